The daily reset shown on the arena preparation screen only works until the reset arrives. If the screen stays open past it, the countdown drops below zero and freezes there, and the reset label and open tab stay on the old day until the player leaves. The countdown should carry on to the next day's reset, never show a negative time, and stay correct across a daylight saving change. The open tab should reload once when the reset passes. The label should also read PM, not AM, when the reset falls at local noon.

Today the reset is a single moment, fixed in Awake. The code takes the UTC date, adds 1 or 25 hours, converts the result to local time and keeps it in resetDateTime. The label is written once from that value. RemainTimeChore then loops while resetDateTime is still ahead of the last time it read. Nothing computes a second reset, so the screen is only right for the day on which it was opened.

The end of that loop is worse than a plain stop. The condition is tested against nowDateTimes from the previous pass, and the body then reads the clock again before it subtracts. Suppose one pass runs 0.6 seconds before the reset: the remainder floors to zero and the text is 00:00:00. The condition still holds, so a second later the body runs once more, now about 0.4 seconds past the reset. The remainder is -0.4 seconds, Math.Floor takes it to -1, and the text becomes -00:00:01. Only then does the loop end, and that negative value stays on screen.

The small fix would be to clamp the remainder at zero. That hides the minus sign but leaves a dead 00:00:00 and a tab loaded before the reset. A player waiting for the reset is exactly the one who has this screen open when it comes, so I want the screen to cross that moment properly and not merely stop more tidily.

My approach is to derive the next reset from the current time on every tick. GetNextResetTime takes a UTC time, builds that day's 01:00 and returns it if it is still ahead, otherwise the same hour a day later. At 00:30 UTC that gives 01:00 the same day, and at 13:00 UTC it gives 01:00 the next day, the same answers as the present arithmetic. Because it depends only on its argument, Awake and the countdown can share it and a test can feed it any time.

RemainTimeChore then loops for good. Each pass reads UtcNow once, works out the next reset and compares it with the stored nextResetTime. A later value means a reset has been crossed since the last tick. Any difference rewrites the label, and a later one also reloads the tab. In the example above, the pass 0.4 seconds after the reset now gets the following day's reset and shows 23:59:59. The remainder cannot go negative, because the target is always computed from the very time that is subtracted from it.

I considered keeping the old loop and adding a day to the stored reset whenever it runs out. That works for a single crossing, but if the device sleeps for two days it needs a loop to catch up, and it would fire one reload per missed day unless I guarded against that. Recomputing lands on the right reset in one step, with one reload. It also copes with a system clock set backwards: the stored value is replaced by the earlier reset and no reload goes out, since the next reset has not moved later.

The stored value moves from local time to UTC. At present both sides of the subtraction are local, and subtracting two DateTime values pays no attention to a change of offset between them. If the clocks go back by an hour between now and the reset, the countdown reads an hour short until the change happens; in spring it reads an hour long. With both sides in UTC the difference is real elapsed time. The label still goes through TimeZone.CurrentTimeZone.ToLocalTime, so players keep seeing their own wall clock, and since the label is rewritten at each rollover it follows a changed offset the next day.

While on the label, I want to correct noon. The present code starts with AM and switches to PM only for hours above 12, so a player eleven hours ahead of UTC, whose reset falls at 12:00, reads AM 12:00. ToTimeLabel decides the unit with Hour >= 12 and still subtracts 12 only above 12, so noon becomes PM 12:00 and 13:00 stays PM 01:00. Midnight stays AM 00:00 as now; that is an unusual style but not a wrong time, and I have no reason to restyle it here.

The remaining time needs one bit of care. TimeSpan.ToString adds a day part once the span reaches 24 hours, and a tick landing exactly on 01:00:00 UTC gives a full day, which would print as 1.00:00:00. That instant is rare but legitimate. ToRemainLabel prints whole hours, minutes and seconds itself, so it shows 24:00:00 there. For anything shorter the text is what it is today: 3 hours, 4 minutes and 5.7 seconds still reads 03:04:05, because the fraction is dropped.

For the reload I reuse AdvancedArenaScene.RefreshCall, which the tab listener already dispatches with the chosen index. Sending the same call with the same index is the closest thing to the player tapping the tab again, and it needs no new message. What comes back is decided elsewhere. I expect it probably brings fresh data for that tab, but whether it also brings a new InitMyInfo, and with it a new count of today's wins, still has to be checked. I would not zero that count locally, because the screen should show what it is told.

To send that call I have to know which tab is open. I keep the index in currentTabIndex, written in the listener and also in the InitScrollToggleIndex handler. SetIndex probably raises onValueChange when its second argument is true, but I would rather not let the reload hang on that, and writing the same number twice does no harm. The field is nullable, and until a tab is known the reload is skipped: index 0 would be a guess, and the first load is still pending anyway.

Two effects are worth stating plainly. A reload may put the ranker list back at its starting scroll position, which I accept once a day in return for current data. And the crossing is judged by the device clock, as the countdown already is. A device running ahead of the server may reload slightly too early and receive the old day's data; switching tabs afterwards still sends a new call. A padding delay would only suit one size of clock error, so I leave it out.

The chore's lifetime changes too, since it no longer ends by itself. The comment in Awake already says that OnDestroy cancels it, and that now becomes the only way it stops. The cost is what the screen already pays, one text update per second. Within a tick I write both texts before dispatching the call, so the display is already on the new day whatever the handlers of that call do.

A test should pin GetNextResetTime at 00:59:59, at exactly 01:00:00 and at 13:00 UTC, expecting the same day's reset for the first and the next day's for the other two. The label deserves 00:00, 12:00 and 13:00. The remaining text deserves a fraction under one second, which gives 00:00:00, and a full 24 hours. For the screen itself, crossing a reset with a known tab should dispatch exactly one RefreshCall carrying that index, and crossing it before any tab is known should dispatch none while the countdown still moves on.

@@ -3,9 +3,10 @@
  * list, the rating ranges, tab states and the chosen deck into UI updates. It dispatches calls for
  * tab changes, deck selection, deck details, starting a duel and the penalty popup. InitMyInfo
  * stores the player's record in myInfo, which the record button and the rating-range handler read
- * later, so it must arrive before either is used. Awake also computes the next daily reset, starts
- * a once-a-second countdown to it and raises an input block that stays up until the tab index or
- * the initial deck arrives.
+ * later, so it must arrive before either is used. Awake also shows the next daily reset, starts a
+ * once-a-second countdown to it and raises an input block that stays up until the tab index or the
+ * initial deck arrives. When the reset passes while the screen is open, the countdown moves on to
+ * the next day's reset and the open tab is refreshed.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,11 @@
 
 		//===========================================================
 		#region ========= Fields ==========
+		/// <summary>
+		/// Hour of the day, in UTC, at which the daily reset happens.
+		/// </summary>
+		private const int DailyResetHourUtc = 1;
+
 		[SceneObject( "./TabUI" )]
 		private TabUI tabUI;
 
@@ -153,10 +159,15 @@
 		private InitMyInfo myInfo;
 
 		/// <summary>
-		/// Local time of the next 01:00 UTC reset. It is set once in Awake, and RemainTimeChore
-		/// counts down to it.
+		/// UTC time of the next daily reset. It is set in Awake, and RemainTimeChore counts down to
+		/// it and replaces it whenever the clock puts the next reset on another day.
 		/// </summary>
-		private DateTime resetDateTime;
+		private DateTime nextResetTime;
+
+		/// <summary>
+		/// Index of the tab that is open; null until the first one is selected.
+		/// </summary>
+		private int? currentTabIndex;
 		#endregion
 
 		private Chore remainTimeChore;
@@ -170,8 +181,9 @@
 			(
 				( int index ) =>
 				{
-					// Only forwards the index; this class switches lists when InitRankerList or
-					// InitRatingRangeList arrives.
+					// Keeps the index for the refresh at the daily reset and forwards it; this class
+					// switches lists when InitRankerList or InitRatingRangeList arrives.
+					this.currentTabIndex = index;
 					new AdvancedArenaScene.RefreshCall { CurrentIndex = index }.Dispatch();
 				}
 			);
@@ -234,24 +246,10 @@
 				
 			});
 
-			// Before 01:00 UTC this picks today's 01:00 UTC, otherwise tomorrow's. At 00:30 UTC it
-			// adds 1 hour to midnight; at 13:00 UTC it adds 25. The local result keeps the zone
-			// offset's minutes, e.g. :30 in a +05:30 zone.
-			var resetTimeCalc = DateTime.UtcNow.Date.AddHours(DateTime.UtcNow.Hour < 1 ? 1 : 25);
-			this.resetDateTime = TimeZone.CurrentTimeZone.ToLocalTime(resetTimeCalc);
-			int resetHour = this.resetDateTime.Hour;
-			int resetMinutes = this.resetDateTime.Minute;
-			string unit = "AM";
-
-			// Only hours above 12 are shifted, so 12 stays AM and 0 shows as 'AM 00'.
-			if(resetHour > 12)
-			{
-				resetHour-=12;
-				unit = "PM";
-			}
-
-			this.resetTimeText.CheckDefaultFont().text = string.Format("{0} {1:00}:{2:00}", unit, resetHour, resetMinutes);
-			// The countdown runs until resetDateTime passes; OnDestroy cancels it.
+			// The countdown compares against this reset time, so it is set before the chore starts.
+			this.ShowNextReset( GetNextResetTime( DateTime.UtcNow ) );
+			// The countdown runs from one reset to the next and never ends by itself; OnDestroy
+			// cancels it.
 			this.remainTimeChore = Chore.Create(RemainTimeChore);
 			this.remainTimeChore.Execute();
 
@@ -376,6 +374,10 @@
 		[Handler]
 		private void Handler(InitScrollToggleIndex msg)
 		{
+			// Stored here as well, so the refresh at the daily reset does not depend on SetIndex
+			// raising onValueChange.
+			this.currentTabIndex = msg.Index;
+
 			// Selecting the tab here also ends the input block set in Awake.
 			this.tabUI.SetIndex(msg.Index, true);
 			this.inputBlock.SetActive( false );
@@ -441,22 +443,73 @@
 
 		
 
+		private static DateTime GetNextResetTime( DateTime utcNow )
+		{
+			// Before the reset hour this is today's reset, from the reset hour on it is tomorrow's.
+			var todayReset = utcNow.Date.AddHours( DailyResetHourUtc );
+
+			return utcNow < todayReset ? todayReset : todayReset.AddDays( 1 );
+		}
+
+		private static string ToTimeLabel( DateTime localTime )
+		{
+			// 12 is shown as 'PM 12' and 0 as 'AM 00'; only hours above 12 are shifted.
+			var unit = localTime.Hour >= 12 ? "PM" : "AM";
+			var hour = localTime.Hour > 12 ? localTime.Hour - 12 : localTime.Hour;
+
+			return string.Format( "{0} {1:00}:{2:00}", unit, hour, localTime.Minute );
+		}
+
+		private static string ToRemainLabel( TimeSpan remains )
+		{
+			// Drops the fraction: 3 h 4 min 5.7 s becomes '03:04:05'. A full day, which happens
+			// exactly at the reset, becomes '24:00:00'.
+			return string.Format( "{0:00}:{1:00}:{2:00}", (int)remains.TotalHours, remains.Minutes, remains.Seconds );
+		}
+
+		private void ShowNextReset( DateTime resetTime )
+		{
+			this.nextResetTime = resetTime;
+
+			// Only the label is in local time. It keeps the zone offset's minutes, e.g. :30 in a
+			// +05:30 zone.
+			var localTime = TimeZone.CurrentTimeZone.ToLocalTime( resetTime );
+			this.resetTimeText.CheckDefaultFont().text = ToTimeLabel( localTime );
+		}
+
+		private void RefreshCurrentTab()
+		{
+			// Without a selected tab the first load is still to come, so there is nothing to renew.
+			if( this.currentTabIndex.HasValue )
+			{
+				new AdvancedArenaScene.RefreshCall { CurrentIndex = this.currentTabIndex.Value }.Dispatch();
+			}
+		}
+
 		IEnumerator RemainTimeChore()
 		{
-			// Uses local time, matching the local conversion of resetDateTime in Awake.
-			var nowDateTimes = DateTime.Now;
-
-			while(this.resetDateTime > nowDateTimes)
-			{
-				nowDateTimes = DateTime.Now;
-				var remains = this.resetDateTime - nowDateTimes;
-				// Drops the fraction so ToString prints whole seconds: 3 h 4 min 5.7 s becomes
-				// '03:04:05'.
-				remains = TimeSpan.FromSeconds( Math.Floor( remains.TotalSeconds ) );
-				this.remainTimeText.CheckDefaultFont().text = remains.ToString();
-
-				// Refreshes once a second. Once the reset time passes, the loop ends and the last
-				// shown value stays.
+			while( true )
+			{
+				// Counts in UTC, so a daylight saving change before the reset does not shift it.
+				var utcNow = DateTime.UtcNow;
+				var resetTime = GetNextResetTime( utcNow );
+
+				// A later reset means one has passed since the last tick. An earlier one means the
+				// system clock was set back, which only corrects the display.
+				var hasResetPassed = resetTime > this.nextResetTime;
+
+				if( resetTime != this.nextResetTime )
+				{
+					this.ShowNextReset( resetTime );
+				}
+
+				this.remainTimeText.CheckDefaultFont().text = ToRemainLabel( resetTime - utcNow );
+
+				if( hasResetPassed )
+				{
+					this.RefreshCurrentTab();
+				}
+
 				yield return WaitFor.Seconds( 1f );
 			}
 		}
